The number of stones between breaks is fixed by a single shared constant. A designer cannot change it on a stone controller, and it cannot be turned off for a mode that should have no breaks. Nothing tells the GUI how far the player is from the next break, so no countdown can be shown.

The break interval should be settable per controller, defaulting to today's value. A value of zero or less should switch breaks off. The controller should also report how many stones remain before the next break. Default behaviour must stay exactly as it is now.

Today `ChainCheckForTakeBreak` increments `ChainCount` on every call. It returns true and resets the count to 0 when the count equals `Consts.STONES_TO_TAKEBREAK`. `SetNextStone` returns that result, so the interval is one compile-time value shared by every controller. The only public state is the raw `ChainCount`. A caller wanting "stones until break" would have to know the constant and do the subtraction itself, and nothing lets a scene switch breaks off.

I want a public inspector field, `StonesToTakeBreak`, initialised from `Consts.STONES_TO_TAKEBREAK`. That fits the file's style: `DustPosition` is already a public field initialised from a `Consts` value, so the pattern is familiar. Because the initialiser uses the same constant, a controller added at runtime gets today's interval unchanged. `GameManager` gets the controller with `GetComponent` and sets only the stone and animation fields on it, so that path keeps working.

I considered keeping the constant and adding a separate multiplier or flag for "no breaks". That would split one idea across two knobs. A single integer, with zero or less meaning off, is easier to reason about in the inspector.

The comparison needs care once the interval can change at runtime. With `==`, lowering the interval below the current count means the count never matches again, and breaks silently stop. I am switching to `>=`. For a fixed interval this is identical, because the count always resets at equality and can never pass it. If the interval is lowered mid-chain, the next call takes the break. For example, with the interval at 5 and `ChainCount` at 4, a designer lowers it to 3. The old equality test would never fire again. The new test fires on the next call, since 5 >= 3, and resets to 0.

For the off case I return false before incrementing, and I also zero `ChainCount`. Re-enabling breaks then starts a fresh chain rather than firing at once on a stale count. With `StonesToTakeBreak` at 0, every `SetNextStone` returns false and `ChainCount` stays 0.

The read-only `StonesUntilBreak` property returns -1 when breaks are off. Otherwise it returns `StonesToTakeBreak - ChainCount`, floored at 1 with `Mathf.Max`. The floor matters in the lowered-interval case: with interval 3 and count 4 the subtraction gives -1, but the true answer is that the very next stone triggers the break, which is 1. In the normal case, with interval 5 and count 0, it reports 5. After two `SetNextStone` calls it reports 3. On the fifth call `SetNextStone` returns true and the count resets, so it reports 5 again. `Mathf` comes from UnityEngine, which is already imported, so no new using is needed.

Beyond the fields and the check itself, comments have to follow. The existing comment in `ChainCheckForTakeBreak` names `STONES_TO_TAKEBREAK` and describes an exact-match reset, which will no longer be accurate. The class header says `SetNextStone` "counts stones toward a break" without mentioning that the interval can be set or disabled. `SetNextStone` also deserves a note that its return value follows the field and is always false when breaks are off. `SpecialSkipStones` does not touch `ChainCount`, and I am leaving that alone: whether skipped stones should count toward a break is a separate question.

Tests should pin these down:
- With the default interval, calls 5 and 10 return true when the constant is 5, as the comment's example describes, and all other calls return false.
- With the interval set to 3, calls 3 and 6 return true.
- With the interval at 0, no call returns true, `ChainCount` stays 0 and `StonesUntilBreak` is -1.
- Lowering the interval below the current count makes the very next call return true, and `StonesUntilBreak` reports 1 just before it.

@@ -1,7 +1,8 @@
 /*
  * Holds the current stone and keeps the visuals in step with it. UpdateStoneGraphics sets the
  * state animation, health bar, smoke color and stone id display from CurrentStone. SetNextStone
- * advances and counts stones toward a break, and SpecialSkipStones jumps ahead behind the master's
+ * advances and counts stones toward a break every StonesToTakeBreak stones (set per controller,
+ * 0 or less turns breaks off), and SpecialSkipStones jumps ahead behind the master's
  * skip animation.
  */
 using UnityEngine;
@@ -14,6 +15,27 @@
 
     public int ChainCount;	
 	private string lastStoneName;
+
+    /// <summary>
+    /// Number of stones to clear before a break is due. Defaults to Consts.STONES_TO_TAKEBREAK;
+    /// a value of 0 or less turns breaks off.
+    /// </summary>
+    public int StonesToTakeBreak = Consts.STONES_TO_TAKEBREAK;
+
+    /// <summary>
+    /// How many more stones until SetNextStone reports a break, or -1 when breaks are off.
+    /// Never less than 1 while breaks are on, even if StonesToTakeBreak was lowered below
+    /// ChainCount, because the next stone then takes the break.
+    /// </summary>
+    public int StonesUntilBreak
+    {
+        get
+        {
+            if(StonesToTakeBreak <= 0)
+                return -1;
+            return Mathf.Max(StonesToTakeBreak - ChainCount, 1);
+        }
+    }
 
     /// <summary>
     /// Indexed by Skin - 1: Skin 1 to 6 pick these entries in order, with Skin 2 and 3 both grey.
@@ -65,15 +87,23 @@
         // GetNextStone is given the current id, so CurrentStone must already be set or this
         // throws.
         CurrentStone = ThisObvador.Instance.Data.Stones.GetNextStone(CurrentStone.Id);
+        // Returns true when a break is due according to StonesToTakeBreak, and always false
+        // while breaks are turned off.
         return ChainCheckForTakeBreak();
 	}
 
 	private bool ChainCheckForTakeBreak()
 	{
+		// With breaks turned off the chain is cleared, so turning them back on starts fresh.
+		if(StonesToTakeBreak <= 0){
+			ChainCount = 0;
+			return false;
+		}
 		ChainCount++;
-		// When the count reaches STONES_TO_TAKEBREAK it restarts at 0 and returns true. With a
-		// value of 5, the fifth and tenth calls return true.
-		if(ChainCount == Consts.STONES_TO_TAKEBREAK){
+		// When the count reaches StonesToTakeBreak it restarts at 0 and returns true. With a
+		// value of 5, the fifth and tenth calls return true. The check is >= so that lowering
+		// StonesToTakeBreak below the current count makes the next call take the break.
+		if(ChainCount >= StonesToTakeBreak){
 			ChainCount = 0;	
 			return true;
 		}
